The roulette tests can only sell one spot per submission, so every sale they check holds a single bet. A real table's Play usually sends a whole board at once: several spots in one submission, booked as one ticket. Nothing checks that such a sale reaches the history with its stakes added up and one tuple per spot, or that its win is read back correctly. The tests should be able to sell several spots in one go and cover both cases. Giving the same spot twice should fail loudly rather than quietly keep only one stake.

The helper that books sales fills Globals.WriteDataDictionry with exactly one key and one amount, calls Client.clientObj.Submit_Data, and polls the demo user's sale list until its count passes the count taken before submitting. Its signature takes a single spot string and a single int amount. Every sale in these tests is therefore a one-bet ticket, and the assertions on the history entry reflect that: nooftupple is 1 and total_bet is the one stake.

The gap is that a real table's Play sends every chip on the board in one dictionary. The client then has to turn several keys into several tuples of a single ticket, the server books one sale, and Get_Sale reads back a history entry whose total_bet is the sum of the stakes and whose tuple rows follow each other. None of that path is tested here. A bug that drops every spot but the last, or misplaces the -1 terminator of one spot's row, would pass every current test.

The helper cannot express a multi-spot sale today because of its signature. Calling it three times, as GameWinningIsTheWinOfTheSaleWhoseNumberCameUp does, produces three separate sales, which is a different thing: three transaction numbers, three history entries, three wins.

I want the helper to accept any number of spots and amounts and put them all in the dictionary before the one Submit_Data call. I will add an overload taking a params array of (string spot, int amount) tuples. The existing three-argument form stays, so calls like Sell(s, "2,17-20", 10) and Sell(s, "1,0", 10) compile and behave exactly as before. The old form becomes a one-line delegation that passes a single tuple. Overload resolution is unambiguous: a string and an int cannot bind to the tuple array, and a lone tuple cannot bind to the three-argument form.

I considered replacing the signature outright with the params form. That would force every existing call to wrap its arguments in tuples, which is churn with no benefit. Keeping the original form as a thin wrapper is cheaper and keeps the single-spot tests readable.

Because the spots go into a dictionary keyed by spot text, giving the same spot twice would silently overwrite the first stake. A test sums its own stakes to predict total_bet, so it would then compute the wrong total and fail with a confusing message, or worse, pass for the wrong reason. The helper will throw an ArgumentException when a spot repeats. It will also throw when no spot is given at all, since an empty dictionary sent through Submit_Data would book nothing and the poll would time out after 5 s with "sale not booked", which hides the real mistake. Both checks run before anything touches the server or Globals, so a misuse never reaches the server.

The polling and its comment stay as they are. The count is still taken under lock(s.Server.State.Sync) before submitting, and the last sale in the list is returned once the count passes it. With several spots in one submission I expect exactly one new sale, and that is something a test should pin down rather than the helper assume. The helper's comment will say the spots book one sale, and one of the new tests asserts the count went up by exactly one.

The first new test, on port 29801, mirrors SaleFillsMoneyAndHistoryOfTheGame but on a two-spot board for KERO: spot "1,5" at 10 and spot "2,17-20" at 20. Under the present helper this board cannot be sold in one ticket at all. Under the new one, the dictionary holds "1,5" → "10" and "2,17-20" → "20", inserted after Clear in that order. Get_Sale should then give one history entry with total_bet "30". tran_bal should be get2Decimal(30 - sale.Win), UserMoney 5000 minus that, and close_bal 4970 plus the win. The tuples should come back in the order sold: tupple[0] is 1 with nballs[0,0] 5 and nballs[0,1] -1, and tupple[1] is 2 with nballs[1,0] 17, nballs[1,1] 20 and nballs[1,2] -1. nooftupple should be 2. The same test checks that a repeated spot throws before any sale is made.

The second new test, on port 29807, uses KERF with one draw a day, as the existing win test does. It sells zero, 1-18 and 19-36 as three spots of one ticket. That ticket covers all 37 numbers, so whatever the draw at its DrawTime, the sale must win. The test asserts that the sale list grew by exactly one, that the one sale has a positive Win after the draw, and that GetGameWinning looked up by its TranNo returns that same Win. This complements the existing test. There, three tickets are checked, exactly one wins and the other two must read 0. Here, one ticket is checked, it always wins, and the lookup must not return only one spot's share.

Both new ports sit in the loopback range the class summary already states, 29801-29820. Each test uses its port and the next one. 29801-29802 and 29807-29808 are the only pairs the existing tests leave free, so the summary needs no change. I will place each test by port so the file keeps its order: the 29801 test goes before GamesFollowTheMenuWithTheirDrawTimes, and the 29807 test goes between the level-limit test on 29805 and the payout test on 29809.

The header comment says Sell "puts a single spot into WriteDataDictionry". That becomes false, so I will reword it to say Sell puts one spot, or several for one ticket, into the dictionary and submits them in one call. The comment above the three-argument overload still holds and stays.

Edge cases: the values read under lock follow the existing pattern. tran_bal, UserMoney and the entry's ids are compared inside lock(s.Server.State.Sync), and the balances and tuples outside, as in the single-spot history test. The duplicate check compares spot strings exactly, so "1,5" and "1,05" would count as different spots. That matches how the dictionary itself would treat them, which is the thing the check protects. No existing assertion is loosened, and no existing test changes its calls or expectations.

@@ -2,8 +2,9 @@
  * Calls KRDB's fetch methods directly after a real login and checks what they leave in Globals
  * against the server's settings and state. At logs in, picks the menu holding the game code, loads
  * that menu's games with Get_Games and sets CurrentGameNumber to the game's index, which the later
- * KRDB calls read. Sell puts a single spot into WriteDataDictionry, submits it through Client and
- * polls the server's sale list until the new sale appears. The server's state is read and changed
+ * KRDB calls read. Sell puts one spot, or several for one ticket, into WriteDataDictionry, submits
+ * them through Client in one call and polls the server's sale list until the new sale appears. The
+ * server's state is read and changed
  * inside lock(Sync).
  */
 using System.Diagnostics;
@@ -37,15 +38,25 @@
     }
 
     // One roulette spot sold through Client.Submit_Data, as a table's Play sends it; returns the booked sale.
-    static GameServer.Sale Sell(TestSession s, string spot, int amount)
-    {
+    static GameServer.Sale Sell(TestSession s, string spot, int amount) => Sell(s, (spot, amount));
+
+    // Several spots sold in one Client.Submit_Data, as a table's Play sends a whole board; they book
+    // one sale, which is returned. A spot given twice throws, since the dictionary would keep only
+    // its last stake; so does an empty board, which would book nothing.
+    static GameServer.Sale Sell(TestSession s, params (string spot, int amount)[] spots)
+    {
+        if (spots.Length == 0)
+            throw new ArgumentException("no spot to sell", nameof(spots));
+        if (spots.Select(p => p.spot).Distinct().Count() != spots.Length)
+            throw new ArgumentException("spot sold twice in one submission", nameof(spots));
         List<GameServer.Sale> sales = s.Server.State.Sales["demo"];
         // The count is taken before submitting, so any sale past it is the new one.
         int before;
         lock (s.Server.State.Sync)
             before = sales.Count;
         Globals.WriteDataDictionry.Clear();
-        Globals.WriteDataDictionry[spot] = amount.ToString();
+        foreach ((string spot, int amount) in spots)
+            Globals.WriteDataDictionry[spot] = amount.ToString();
         Client.clientObj.Submit_Data(new GameObject("Table"));
         // Polls every 10 ms for up to 5 s, then gives up with a TimeoutException.
         for (Stopwatch clock = Stopwatch.StartNew(); clock.ElapsedMilliseconds < 5000; Thread.Sleep(10))
@@ -53,6 +64,32 @@
                 if (sales.Count > before)
                     return sales.Last();
         throw new TimeoutException("sale not booked");
+    }
+
+    [Fact]
+    public void SaleOfSeveralSpotsFillsOneHistoryEntry()
+    {
+        using TestSession s = At(29801, "KERO");
+        KRDB.objKrdb.Get_Payout_Scheme();
+        // The same spot twice is refused before anything reaches the server.
+        Assert.Throws<ArgumentException>(() => Sell(s, ("1,5", 10), ("1,5", 20)));
+        GameServer.Sale sale = Sell(s, ("1,5", 10), ("2,17-20", 20));
+        Globals.listHistory.Clear();
+        KRDB.objKrdb.Get_Sale();
+        Globals.history_struct entry = Assert.Single(Globals.listHistory);
+        lock (s.Server.State.Sync)
+        {
+            // The two stakes add up to 30: tran_bal is 30 minus the win, and UserMoney is 5000
+            // minus tran_bal.
+            Assert.Equal(Globals.get2Decimal(30 - sale.Win), Globals.tran_bal);
+            Assert.Equal(5000 - Globals.tran_bal, Globals.UserMoney);
+            Assert.Equal((sale.TranNo.ToString(), "30", sale.Win.ToString()), (entry.trans_id, entry.total_bet, entry.total_win));
+        }
+        // The closing balance is 4970 plus the win; each spot is its own tuple in the order sold,
+        // each followed by -1.
+        Assert.Equal(("5000", (4970 + sale.Win).ToString()), (entry.open_bal, entry.close_bal));
+        Assert.Equal((2, 1, 5, -1), (entry.nooftupple, entry.tupple[0], entry.nballs[0, 0], entry.nballs[0, 1]));
+        Assert.Equal((2, 17, 20, -1), (entry.tupple[1], entry.nballs[1, 0], entry.nballs[1, 1], entry.nballs[1, 2]));
     }
 
     [Fact]
@@ -82,6 +119,33 @@
     }
 
     [Fact]
+    public void OneSaleCoveringEveryNumberAlwaysWins()
+    {
+        // One draw a day (midnight), drawn by the test: zero, 1-18 and 19-36 sold as one ticket
+        // cover every number, so whatever comes up the sale wins.
+        using TestSession s = At(29807, "KERF", settings => settings.Game("KERF").Interval = 86400);
+        KRDB.objKrdb.Get_Payout_Scheme();
+        Globals.timeLastDraw = DateTime.Today;
+        List<GameServer.Sale> sales = s.Server.State.Sales["demo"];
+        int before;
+        lock (s.Server.State.Sync)
+            before = sales.Count;
+        GameServer.Sale board = Sell(s,
+            ("1,0", 10),
+            ("18," + string.Join("-", Enumerable.Range(1, 18)), 10),
+            ("18," + string.Join("-", Enumerable.Range(19, 18)), 10));
+        lock (s.Server.State.Sync)
+        {
+            // One submission books one sale, whatever the number of spots.
+            Assert.Equal(before + 1, sales.Count);
+            s.Server.State.Draw(s.Server.State.Game("KERF"), board.DrawTime);
+        }
+        Assert.True(board.Win > 0);
+        // GetGameWinning gives the whole ticket's win, not the share of one spot.
+        Assert.Equal(board.Win, KRDB.objKrdb.GetGameWinning(board.TranNo));
+    }
+
+    [Fact]
     public void PayoutSchemeSetsRoulettePaysAndEachGamesMrp()
     {
         using TestSession s = At(29809, "KERF", settings => { settings.Game("KERF").Mrp = 2; settings.Game("KENF").Mrp = 5; });
